The activity list test accepts any of the three label forms for map 2005 at any time of day, so a map wrongly shown as already ended in the morning still passes. The label should have to match the real hour, without failing by chance around opening or closing time.

For map 2005 the test reads `lblTime` into `night`, and the pattern only requires one of three shapes: a countdown to opening, a countdown to closing, or 已结束. The next check ties clickability to the closing countdown. The comment there says which shape belongs before 20 o'clock and which after 21, but no assertion compares the label with a clock, so label and listener can be wrong together and still agree.

Take 10:00 with a label of 已结束 and no click handler. Today the pattern matches, `night.EndsWith("后结束")` is false, `Clickable` is false, and the test passes. With the hour taken into account, both moments I look at expect 后开启, so the same label fails. A correct label such as 10:00:00后开启 at that time keeps passing.

I work the expected ending out from the local time and the opening and closing hours in a small static helper beside `Seconds`. Making the pattern stricter can't solve this, because the right shape depends on when the test runs. Pinning the client's time would be neater, but the client probably reads the machine's local clock, which is an assumption to check, so I compare against `DateTime.Now`. The existing pattern and the clickability check stay, since they cover the full format and the listener.

The risk is a run that straddles an hour. I therefore accept the ending that fits five seconds before now or five seconds after. At 20:59:57 those are 后结束 and 已结束, and either passes; just before midnight they are 已结束 and 后开启. Away from those moments both give the same answer, so the check stays strict. The failure message carries the time and the label, because a failure that depends on the hour is otherwise hard to reproduce. I leave the exact number of seconds in the 2005 countdown unchecked.

@@ -51,6 +51,19 @@
 		}
 
 		/// <summary>
+		/// How the time label of a map open from one hour to another must end at the given time:
+		/// counting down to the opening, counting down to the closing, or already ended.
+		/// </summary>
+		static string LabelEnd(DateTime now, int open, int close)
+		{
+			if (now.Hour < open)
+			{
+				return "后开启";
+			}
+			return now.Hour < close ? "后结束" : "已结束";
+		}
+
+		/// <summary>
 		/// Only the server's clock is pinned to the Monday constant; the client's countdown is
 		/// checked against DateTime.Now, the real local time.
 		/// </summary>
@@ -103,6 +116,12 @@
 				// from 20 to 21 o'clock: touched only while open
 				string night = game.Text(List + "2005/lblTime");
 				Assert.Matches("^(\\d\\d:\\d\\d:\\d\\d后(开启|结束)|已结束)$", night);
+				// The label must also be the one for the real local hour. The five seconds either
+				// side allow the clock to pass an hour between the label and this check.
+				DateTime now = DateTime.Now;
+				string early = LabelEnd(now.AddSeconds(-5), 20, 21);
+				string late = LabelEnd(now.AddSeconds(5), 20, 21);
+				Assert.True(night.EndsWith(early) || night.EndsWith(late), now + ": " + night);
 				// Map 2005 can be clicked exactly when its label counts down to closing; before 20
 				// o'clock it counts down to opening, and after 21 it shows that it has ended.
 				Assert.Equal(night.EndsWith("后结束"), Clickable(game, "2005"));
